A staged chest takes its skin and printed amount only at the moment its remote content finishes loading. Once it is on screen, a screen that raises the reward or moves the chest to another stage has no way to show that on the same view. Let callers change either value on its own through SetAmount and SetChestType, at any time after configuring. A loaded chest should show the change immediately, and one still loading should show it when loading finishes. Existing callers must see no difference.

The view keeps an amount and a chest type id in two private fields, and OnViewLoaded is where they reach the screen. It finds the "chest" holder, moves it to the state built from the type id, then finds "tf_value" and writes the amount into it. The loaded view is only a parameter there, so once the handler returns the class has no direct handle on what it has just dressed. That is the cause of the gap: nothing can push a later value into the content.

Calling Configure a second time looks like a way out, but I don't want to rely on it. It stores the new values and assigns the same resource path again, and the screen would change only if the node raised ViewLoaded for a path it already has. Whether it does still has to be checked, and even if it does, going through the loader to change a number is a roundabout route. The factory calls Configure with the options today, so I leave that method exactly as it is.

What I want instead is to remember the loaded view when the handler runs and add two public methods, one per value. Each stores its value and, if a view is already there, applies just that part. I considered a single method taking both values, but then a caller who only raises the amount would also send the chest to its current skin state again. Depending on how the component treats a repeated state, that could restart an animation. Keeping the two apart avoids the question.

Take a chest configured with amount 500 and type 2. On load, both the present code and the new code move it to "skin_2" and print "500". If the reward then grows to 750, the present code offers no call for it and the text stays at "500". With the new code, SetAmount(750) prints "750" and leaves the chest state alone, and a following SetChestType(3) moves the chest to "skin_3" without touching the text.

The order of calls matters while loading is in progress. If SetAmount(750) arrives after Configure but before the content, no view has been remembered, so only the field changes, and the handler later prints "750" in its normal pass. A value set before Configure is overwritten by the options, which seems right, since Configure supplies the starting state. If ViewLoaded ever fires again, the handler remembers the newer view and dresses it with the current values.

The two applying steps become small private methods shared by the handler and the setters, so the skin name and the amount text are each built in one place. The handler still runs the skin first and the amount second, and the details stay: a missing text node is tolerated, while a missing chest node still fails as it does now. On dispose I also drop the remembered view, so that a late setter call only stores a number and does not reach into content that is probably being torn down. The comment at the top describes the life of these values, so it has to mention the setters and the dropped view.

A test should pin down four things: configuring and loading gives the same skin and text as before; a setter called after loading changes its own part and not the other; a setter called between Configure and loading is honoured when the content arrives; and a setter called after disposal leaves the old content untouched. One thing remains to be checked: whether the node can release its content on its own while this view is alive. If it can, the remembered view would have to be dropped at that point too.

@@ -2,8 +2,9 @@
  * Shows a staged chest loaded from a remote resource, then switches it to a skin for the chest
  * type and prints an amount. The constructor creates the resource node and subscribes to its
  * ViewLoaded event. Configure stores the amount and type id and then sets the node's path, and
- * OnViewLoaded applies the stored values to the loaded content. OnDispose removes the
- * subscription.
+ * OnViewLoaded applies the stored values to the loaded content. SetAmount and SetChestType
+ * each change one stored value later and show it at once if the content is already loaded.
+ * OnDispose removes the subscription and drops the loaded view.
  */
 using BB.Assets;
 using BB.Assets.Download;
@@ -23,6 +24,7 @@
 
         private long _amount;
         private int _chestTypeId;
+        private RemoteResourceContentView _loadedView;
         
         public StagedChestView(Game game, IRemoteResourceLoader loader, Size size, string resourcePath)
         {
@@ -41,18 +43,46 @@
             _remoteResourceNode.Path = _resourcePath;
         }
         
+        public void SetAmount(long amount)
+        {
+            _amount = amount;
+
+            if (_loadedView != null)
+                ApplyAmount();
+        }
+
+        public void SetChestType(int chestTypeId)
+        {
+            _chestTypeId = chestTypeId;
+
+            if (_loadedView != null)
+                ApplySkin();
+        }
+
         protected override void OnDispose()
         {
             _remoteResourceNode.ViewLoaded -= OnViewLoaded;
+            _loadedView = null;
             base.OnDispose();
         }
         
         private void OnViewLoaded(RemoteResourceContentView view)
         {
-            var chest = view.Content.FindById<IControlComponentHolder>("chest");
+            _loadedView = view;
+
+            ApplySkin();
+            ApplyAmount();
+        }
+
+        private void ApplySkin()
+        {
+            var chest = _loadedView.Content.FindById<IControlComponentHolder>("chest");
             chest.ToState($"skin_{_chestTypeId}");
-            
-            var amountText = view.Content.FindById<AbstractTextRendererNode>("tf_value");
+        }
+
+        private void ApplyAmount()
+        {
+            var amountText = _loadedView.Content.FindById<AbstractTextRendererNode>("tf_value");
             amountText?.SetText(_amount.ToString());
         }
     }
